The event-sound test only ever fires events at (7, 8, 9), so a manager that ignores the event's position, or mishandles negative, zero or fractional coordinates, would still pass. Each event should also be checked at an awkward position to prove its clip really plays where the event happens.

Today `Trigger` always invokes `EventManager.TriggerEvent` with the fixed `where` vector (7, 8, 9). `EachEventPlaysItsOwnClipWhereItHappens` finds the clip for each of the 17 event types by matching "Sound: name at (7.00, 8.00, 9.00)". It then only checks that all 17 names are found and differ. That position has only positive whole coordinates, and every event is fired there. So the "where it happens" half of the test proves very little. A manager that always plays at that one spot would pass. So would one that drops a minus sign or rounds fractions.

I want a second position that hits the edge cases at once: (-7, 0, 2.5). It has a negative component, a zero and a fractional value. I keep `Trigger(Type)` working as it is, because the cached-sounds test calls it. I add an overload that takes the position, and the old one forwards to it with `where`. I could mutate a shared position field instead, but that would make test order matter.

The new check needs care because some clips are cached. Two rustles in a row print only one sound, so a rustle fired again right after the first pass would print nothing. The other test shows that 0.6 seconds later no `EventSound3D` remains and a rustle sounds again. So I run "wait 0.6" before the second pass. Then I fire each type once more at the new position and assert that the output contains "Sound: " followed by the clip found for that type and " at (-7.00, 0.00, 2.50)". This also pins down that the same event type maps to the same clip at a different position. `clips[i]` lines up with `eventTypes[i]` because both come from the same ordered array, and the earlier assertion already guarantees that none of them is empty.

For example, a coin event fired at (7, 8, 9) prints a line ending in "at (7.00, 8.00, 9.00)", and the existing regex accepts it. Fired at (-7, 0, 2.5), the expected line ends in "at (-7.00, 0.00, 2.50)". The new assertion fails if the printed position is still the fixed one or is formatted differently.

@@ -18,7 +18,13 @@
 
     static string Trigger(Type eventType)
     {
-        return Play.Output(() => typeof(EventManager).GetMethod("TriggerEvent").MakeGenericMethod(eventType, typeof(Vector3)).Invoke(null, new object[] { where }));
+        return Trigger(eventType, where);
+    }
+
+    // Same as above, but the event happens at the given position instead of the fixed one.
+    static string Trigger(Type eventType, Vector3 position)
+    {
+        return Play.Output(() => typeof(EventManager).GetMethod("TriggerEvent").MakeGenericMethod(eventType, typeof(Vector3)).Invoke(null, new object[] { position }));
     }
 
     static int Count(string output, string clip)
@@ -40,6 +46,14 @@
         // clips must be found and differ.
         string[] clips = eventTypes.Select(t => Regex.Match(Trigger(t), "^Sound: (\\w+) at \\(7.00, 8.00, 9.00\\)$", RegexOptions.Multiline).Groups[1].Value).ToArray();
         Assert.Equal(17, clips.Where(clip => clip != "").Distinct().Count());
+        // Once the cached sounds have ended, each event fired at a position with a negative, a
+        // zero and a fractional coordinate plays the same clip at that position.
+        Play.Run("wait 0.6");
+        Vector3 elsewhere = new Vector3(-7, 0, 2.5f);
+        for (int i = 0; i < eventTypes.Length; i++)
+        {
+            Assert.Contains("Sound: " + clips[i] + " at (-7.00, 0.00, 2.50)", Trigger(eventTypes[i], elsewhere));
+        }
     }
 
     [Fact]
